The equipment overlay mishandles whatever happens during the short pause between a pick and its hiding. If the overlay is opened again within that pause, the earlier hide still closes it, so the user loses a selector that was just opened. Until it closes, every button still takes touches, so a hasty second tap can select another machine type. A negative pause either never ends or fails.

The latest request to open the overlay should win, touches during the pause should be ignored, and a negative pause should count as none. Waiting callers must still be released after the pause.

HideAfterDelay waits for its delay, posts an action to the view and calls Hide in that action without asking whether the hide is still wanted. Show and Hide only set Visibility, so they leave no trace that a pending hide could check. The cause of the reopening problem is therefore missing state: once the pause has started, nothing can withdraw it. Touches have a similar gap, because the overlay stays visible on purpose during the pause and nothing stops its buttons from being pressed meanwhile.

Take a pick at 0 ms with the default delay of 300, a Hide at 100 ms and a Show at 200 ms. Today the posted action runs shortly after 300 ms and sets Visibility to Gone, so the reopened overlay disappears after about 100 ms. With the new lines, the Hide at 100 ms already clears pendingHide, the action finds that its own object is no longer the pending one, and the overlay stays open. A Show at 200 ms without the Hide before it gives the same result, because Show clears the field too.

I use an object as the marker rather than a plain flag. With a flag, a reopen followed by a second pick would set the flag again, and the first, outdated hide would take it for its own and cut the second pause short. A fresh object per pending hide tells the two apart. If HideAfterDelay is called twice with no Show or Hide in between, both calls share the same object, so the earlier one to finish closes the overlay as it does now, and the later one finds nothing left to do. A CancellationToken would also work, but it would bring a source to dispose of and a cancelled task to handle, while callers only need the returned task to finish.

That last point matters because the dashboard chains a ContinueWith onto HideAfterDelay and ignores the task it receives. I keep the return type, and the task still completes normally when a Show has overruled the hide. Completion no longer implies that the overlay is hidden, so the summary has to say so. Whether the dashboard's continuation is happy to run with the overlay open still has to be checked.

For the touches I override DispatchTouchEvent and report the event as handled while a hide is pending. Intercepting touches instead would hand them to the overlay itself, and as it is probably not clickable they could fall through to the views beneath. Disabling each button could change its look just when the pick should stay visible, and it could overwrite an Enabled state set elsewhere. The close button is ignored during the pause as well, which is acceptable since the overlay is about to close anyway. Clicks that do not arrive as touches, such as those from a keyboard or an accessibility service, are not covered.

Blocking touches makes the delay value more important. Today a delay of -1 makes Task.Delay wait forever, and -5 makes it throw ArgumentOutOfRangeException into the returned task. Either would now also leave pendingHide set and the overlay deaf to touches, so I clamp the value with Math.Max and both become an immediate hide. For the same reason, the branch where Post returns false clears the field if it still belongs to this call. The field has no lock, because Show, Hide and HideAfterDelay are probably all called on the UI thread, as view code should be.

A test should pin down that a Show during the pause leaves the overlay visible while the task still completes, and that an undisturbed pause ends with Visibility at Gone. It should also check that DispatchTouchEvent returns true without a button click during the pause, that buttons work again after a Show, and that a delay of -1 completes.

@@ -16,6 +16,12 @@
     /// </summary>
     public class EquipmentSelectorView : FrameLayout
     {
+        /// <summary>
+        /// Marks the delayed hide that is still to come; null when there is none. Each Show or Hide clears it, so an
+        /// outdated delayed hide can tell that it is no longer wanted.
+        /// </summary>
+        private object pendingHide;
+
         public EquipmentSelectorView(Context context) : base(context)
         {
             Init(context);
@@ -35,19 +41,44 @@
 
         public ImageButton CloseButton { get; private set; }
 
-        public void Show() => Visibility = ViewStates.Visible;
+        public void Show()
+        {
+            pendingHide = null;
+            Visibility = ViewStates.Visible;
+        }
 
-        public void Hide() => Visibility = ViewStates.Gone;
+        public void Hide()
+        {
+            pendingHide = null;
+            Visibility = ViewStates.Gone;
+        }
 
-        /// <summary> Hides the overlay after a short pause (the pick stays visible a moment); done once hidden. </summary>
+        /// <summary>
+        /// Hides the overlay after a short pause (the pick stays visible a moment, touches are ignored); a negative
+        /// pause counts as none. Done once hidden, or after the pause if a Show meanwhile keeps the overlay open.
+        /// </summary>
         public async Task HideAfterDelay(int delayMilliseconds = 300)
         {
-            await Task.Delay(delayMilliseconds);
+            var hide = pendingHide ?? (pendingHide = new object());
+            await Task.Delay(Math.Max(0, delayMilliseconds));
             var hidden = new TaskCompletionSource<bool>();
-            if (!Post(() => { Hide(); hidden.TrySetResult(true); }))
+            var posted = Post(() =>
+            {
+                if (pendingHide == hide)
+                    Hide();
+                hidden.TrySetResult(true);
+            });
+            if (!posted)
+            {
+                if (pendingHide == hide)
+                    pendingHide = null;
                 hidden.TrySetResult(false);
+            }
             await hidden.Task;
         }
+
+        /// <summary> Swallows touches while a delayed hide is pending, so that no second pick follows the first. </summary>
+        public override bool DispatchTouchEvent(MotionEvent e) => pendingHide != null || base.DispatchTouchEvent(e);
 
         private void Init(Context context)
         {
